On the RS232 page, the fields that depend on another selector (record count versus fixed length, the total record length, and port 1's point position) are only set when that selector's own index changes. Switching a port's mode does not re-evaluate them, so they keep whatever state the port form update leaves. Also, when a selector is disabled, its dependent field can still be enabled. Each dependent field should follow its selector after every port mode change, and it should stay disabled whenever its selector is disabled.

Today each dependent field on the RS232 page has exactly one place that sets its Enabled state: the SelectedIndexChanged handler of the selector it depends on. cmbRS232Port1DataOutMode decides between neRS232Port1DataOutNo and neRS232Port1Length. Index 2 enables the count, and any other index, including -1, enables the length. cmbRS232Port1EndDelimiter enables neRS232Port1TotalLength only at index 0. cmbRS232Port1PointType enables cmbRS232Port1PointPosition only at index 1. Port 2 has the same pair of rules for data out mode and end delimiter. Port 2 has no point type handler in this file.

The port mode handlers do one thing. They pass the new index to updateRS232_Port1Form or updateRS232_Port2Form and stop there. Those methods probably enable or disable a port's controls as a group. The dependent-field rules are never run again afterwards, so what the fields show after a mode switch depends on whatever that update happens to do with them. If it enables a port wholesale, both the count and the length can end up enabled at once. That contradicts the comment in the data out mode handler, which says the two are never enabled together.

There is a second gap in the handlers themselves. They only look at SelectedIndex and never check whether the selector is usable at all. Take a disabled cmbRS232Port1EndDelimiter sitting at index 0. When its handler runs, it enables neRS232Port1TotalLength anyway. That gives a field the user can edit, governed by a setting they cannot change.

I want two things. First, a field is enabled only if its selector is enabled and the selector's index calls for it. Second, all of a port's rules run again after that port's mode changes. The first point belongs in the handlers. The second needs a small routine per port that the mode handlers call right after the form update.

For the routine, I will call the existing handlers with this and EventArgs.Empty. I will not pull their logic out into separate helper methods. The program already does this elsewhere: updateScreen calls cmbRS232Port1PointType_SelectedIndexChanged(this, EventArgs.Empty) to sync the point position after loading. Keeping the rule inside the handler means one definition per field, and updateScreen keeps working without any change. For port 1 the routine runs the data out mode, end delimiter and point type handlers. For port 2 it runs the data out mode and end delimiter handlers only, because this file defines nothing more for that port. I place both routines just before the Dispose override, next to the other form-level code, and give them a comment saying why they exist.

In the data out mode handlers I keep the if/else on index 2 and read the selector's Enabled into a local, active. The enabled branch of each pair takes active instead of true. The other field stays false as before. So when the selector is enabled, the two fields still behave exactly as today and are still never both on. When the selector is disabled, both are off. I extend the comment so it no longer promises that any index other than 2 enables the length. That is now true only while the selector is enabled. In the end delimiter handlers, the condition becomes Enabled and index 0, and the Port 1 comment says so. The point type handler's expression gets the same conjunction, and a second comment line explains it.

I rely on standard WinForms behaviour for Control.Enabled: it reads false when any parent container is disabled. So the guard also holds if the port mode disables a whole group box or panel instead of the individual combo. The combos are Control-derived whether they are the framework's ComboBox or a DevExpress editor, so Enabled and SelectedIndex are available either way.

Here is one example. Port 1 has cmbRS232Port1DataOutMode at index 2, and a mode switch leaves that selector disabled. Today, if anything fires the handler in that state, neRS232Port1DataOutNo becomes enabled and neRS232Port1Length disabled. With a plain mode switch, neither is touched. With the new lines, both are disabled after the switch. Switching back to a mode that re-enables the selector runs the rules again, and the result is DataOutNo enabled, Length disabled, exactly as the index asks.

A second example. cmbRS232Port2EndDelimiter sits at index 0 and is enabled. Today and after the change, neRS232Port2TotalLength is enabled. If the same combo is at index 3, the field is disabled in both versions. The only case that differs is when the selector is disabled. Then the field is now disabled at any index, where before index 0 enabled it.

Callers notice one difference. When updateScreen calls the point type handler while cmbRS232Port1PointType is disabled, the point position now ends up disabled, where before index 1 would have enabled it. That is the intended difference, not an accident. When the selector is enabled, updateScreen gets the same result as today.

Something still has to be checked in updateRS232_Port1Form and its port 2 counterpart. They might deliberately disable one of these dependent fields while leaving its selector enabled. Because the routine runs after them, it would then override that choice. The new rules never enable a field whose selector is disabled, so in the usual case of a port being switched off they only make things stricter. A deliberate exception in the form update would need to move into the matching handler.

There are edge cases in ordering and recursion. While the screen loads, a mode combo may be set before the data out mode or delimiter combos get their stored values. The routine may then run on stale indices. But setting those combos afterwards fires their own handlers, so the final state is right. None of the handlers the routine calls changes a SelectedIndex, so calling them from the routine cannot loop. The point position handler, which does set its own index, is not called by the routine.

A test should pin down several cases for each port. It should pick a mode that leaves the data out mode, delimiter and point type selectors disabled, then check that the count, length, total length and point position are all disabled whatever their indices are. It should then switch to a mode that enables the selectors and check that the count and length are never both enabled. It should check that the total length follows delimiter index 0, and that the point position follows point type index 1. Finally, it should confirm that with everything enabled, each selector change gives the same states as before.

@@ -16,37 +16,41 @@
 		{
 			// Index 2 is the counted output mode. Only there does a record count apply, and a
 			// fixed length does not, so the two fields are never enabled together. Any other
-			// index, including -1, enables the length field instead.
+			// index, including -1, enables the length field instead, as long as the mode selector
+			// itself is enabled. While it is disabled, neither field is enabled.
+			bool active = cmbRS232Port1DataOutMode.Enabled;
 			if(cmbRS232Port1DataOutMode.SelectedIndex == 2)
 			{
-				this.neRS232Port1DataOutNo.Enabled = true;
+				this.neRS232Port1DataOutNo.Enabled = active;
 				this.neRS232Port1Length.Enabled = false;
 			}
 			else
 			{
 				this.neRS232Port1DataOutNo.Enabled = false;
-				this.neRS232Port1Length.Enabled = true;
+				this.neRS232Port1Length.Enabled = active;
 			}
 		}
 
 		private void cmbRS232Port2DataOutMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			bool active = cmbRS232Port2DataOutMode.Enabled;
 			if(cmbRS232Port2DataOutMode.SelectedIndex == 2)
 			{
-				this.neRS232Port2DataOutNo.Enabled = true;
+				this.neRS232Port2DataOutNo.Enabled = active;
 				this.neRS232Port2Length.Enabled = false;
 			}
 			else
 			{
 				this.neRS232Port2DataOutNo.Enabled = false;
-				this.neRS232Port2Length.Enabled = true;
+				this.neRS232Port2Length.Enabled = active;
             }
 		}
 
 		private void cmbRS232Port1EndDelimiter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index 0 means no end delimiter, so only then can a total record length be entered.
-			if(cmbRS232Port1EndDelimiter.SelectedIndex == 0)
+			// Index 0 means no end delimiter, so only then can a total record length be entered,
+			// and only while the delimiter selector itself is enabled.
+			if(cmbRS232Port1EndDelimiter.Enabled && cmbRS232Port1EndDelimiter.SelectedIndex == 0)
 				this.neRS232Port1TotalLength.Enabled = true;
 			else
 				this.neRS232Port1TotalLength.Enabled = false;
@@ -55,7 +59,7 @@
 
 		private void cmbRS232Port2EndDelimiter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(cmbRS232Port2EndDelimiter.SelectedIndex == 0)
+			if(cmbRS232Port2EndDelimiter.Enabled && cmbRS232Port2EndDelimiter.SelectedIndex == 0)
 				this.neRS232Port2TotalLength.Enabled = true;
 			else
 				this.neRS232Port2TotalLength.Enabled = false;
@@ -66,17 +70,20 @@
 		private void cmbRS232Port1Mode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			updateRS232_Port1Form(cmbRS232Port1Mode.SelectedIndex);
+			refreshRS232Port1Fields();
 		}
 
 		private void cmbRS232Port2Mode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			updateRS232_Port2Form(cmbRS232Port2Mode.SelectedIndex);
+			refreshRS232Port2Fields();
 		}
 
 		private void cmbRS232Port1PointType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// A point position applies to a fixed point (index 1) only; a floating point carries its own.
-			this.cmbRS232Port1PointPosition.Enabled = (cmbRS232Port1PointType.SelectedIndex == 1);
+			// It stays disabled while the point type selector itself is disabled.
+			this.cmbRS232Port1PointPosition.Enabled = cmbRS232Port1PointType.Enabled && (cmbRS232Port1PointType.SelectedIndex == 1);
 		}
 
 		private void cmbRS232Port1PointPosition_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -104,6 +111,22 @@
 		}
 
 	
+		// The port mode may enable or disable the selectors on this page, while the fields that
+		// depend on them were only set when one of those selectors changed. These reapply every
+		// dependent field rule of a port once its mode has changed.
+		private void refreshRS232Port1Fields()
+		{
+			cmbRS232Port1DataOutMode_SelectedIndexChanged(this, EventArgs.Empty);
+			cmbRS232Port1EndDelimiter_SelectedIndexChanged(this, EventArgs.Empty);
+			cmbRS232Port1PointType_SelectedIndexChanged(this, EventArgs.Empty);
+		}
+
+		private void refreshRS232Port2Fields()
+		{
+			cmbRS232Port2DataOutMode_SelectedIndexChanged(this, EventArgs.Empty);
+			cmbRS232Port2EndDelimiter_SelectedIndexChanged(this, EventArgs.Empty);
+		}
+
 		//Form Cleanup
 		protected override void Dispose( bool disposing )
 		{
